Restoring a save always overwrites every character unlock flag with the saved value. A cloud save made before the player unlocked a character on this device therefore locks that character again. Restoring should be able to keep unlocks the device already has, with the saved flags only adding to them. Today's full overwrite should stay the default for existing callers.

The restore path is FromByteArray, which deserializes a bundle and calls SetData on it. Inside SetData, the loop over characters writes charactersUnlocked[i] straight into the "CharacterUnlocked" + i key for every index the saved list covers. The loop is bounded by both PrefabPool.characters.Length and the list's Count. It never looks at what the key already holds, so a false in the save beats a true on the device. Gears, armor and jump distance are single values where "the save wins" is a reasonable rule. An unlock is different. The player earned it at some point, and losing it because an older save was pulled down is almost certainly unwanted.

I want an opt-in merge for the unlock flags only. SetData gets an overload that takes a bool keepLocalUnlocks, and the parameterless SetData forwards false. FromByteArray gets a matching overload that passes the flag through to SetData, and the one-argument form forwards false. I use overloads rather than optional parameters so the existing signatures stay exactly as they are. The current call sites, such as the AndroidSaveSystem callback and the test that round-trips a fresh bundle, keep compiling and keep today's overwrite behaviour. I considered merging always, but that would silently change what every restore does. A caller that really wants the save to relock characters, for example a deliberate reset, would lose that ability.

With the flag set, each iteration reads the current value with SecurePlayerPrefs.GetBool, the same call GetData already uses. If the device already has the character unlocked, the result is true. Otherwise it is the saved value. The merged value is written to prefs and also stored back into charactersUnlocked[i]. That way the bundle returned to the caller, which probably gets inspected in a load callback, describes what was actually applied, not what was in the stream. Indices beyond the saved list's Count are still left untouched, as the existing comment says. Gears, armor, jump distance and WelcomeGift are still overwritten unconditionally, and PlayerPrefs.Save plus LoadUpgradesFromFile still run after the loop.

Take an example where the device has CharacterUnlocked2 set to true and the save holds [true, false, false]. Today, and with the flag false, key 2 is written false and the bundle keeps false at index 2. With the flag true, key 2 stays true, charactersUnlocked[2] becomes true, and keys 0 and 1 end up true and unchanged-false respectively. That matches the save, since nothing was unlocked locally there. A device flag of false with a saved true gives true in both modes.

Any exception from the extra GetBool call still happens inside SetData, which FromByteArray calls inside its try. It is caught, logged and turned into null like today. A test should restore a bundle carrying false for an index whose pref is true. It should check that the pref stays true with the flag and becomes false without it. It should also check that the returned bundle's list reflects the merged value.

@@ -47,6 +47,14 @@
 	
 	public void SetData()
 	{
+		SetData(false);
+	}
+
+	// With keepLocalUnlocks, a character already unlocked on this device stays unlocked even if
+	// the saved flag is false, so restoring an older save cannot lock it again. The merged flag
+	// is also stored back into charactersUnlocked.
+	public void SetData(bool keepLocalUnlocks)
+	{
 		SecurePlayerPrefs.SetInt("Gears", gears);
 		Upgrades.instance.gears = gears;
 		
@@ -58,7 +66,12 @@
 		// One entry per character, as far as the saved list goes: a save made before newer
 		// characters were added leaves theirs as they are.
 		for (int i = 0; i < Mathf.Min(PrefabPool.characters.Length, charactersUnlocked.Count); i++) {
-			SecurePlayerPrefs.SetBool("CharacterUnlocked" + i, charactersUnlocked[i]);
+			bool unlocked = charactersUnlocked[i];
+			if (keepLocalUnlocks && SecurePlayerPrefs.GetBool("CharacterUnlocked" + i)) {
+				unlocked = true;
+			}
+			charactersUnlocked[i] = unlocked;
+			SecurePlayerPrefs.SetBool("CharacterUnlocked" + i, unlocked);
 		}
 		
 		// Flushes prefs before Upgrades reloads its values.
@@ -67,6 +80,12 @@
 	}
 
 	public static SaveDataBundle FromByteArray(byte[] array)
+	{
+		return FromByteArray(array, false);
+	}
+
+	// keepLocalUnlocks is passed on to SetData.
+	public static SaveDataBundle FromByteArray(byte[] array, bool keepLocalUnlocks)
 	{
 		// Null or empty input returns null; a failed read is logged and also returns null, so
 		// callers must check.
@@ -81,7 +100,7 @@
 				bf.Binder = new SaveDataBinder();
 				SaveDataBundle deserialized = (SaveDataBundle) bf.Deserialize(stream);
 				// SetData runs inside the try, so its exceptions are caught too and yield null.
-				deserialized.SetData();
+				deserialized.SetData(keepLocalUnlocks);
 				return deserialized;
 			} catch (System.Exception e) {
 				Debug.LogError("Error when reading stream: " + e.Message);
